Tag text that is typed by hand, such as a filter reading "i18n", does not match a log tag unless its casing is exactly right. Let callers turn such text into the properly cased tag, and leave unknown text as it is, so that filters do not silently miss entries.

The class only holds const strings, and its header says it has no state or methods. That works for code that refers to the constants, because the compiler supplies the exact text. It does not help when a tag arrives as text from a person or a settings file. The value behind I18n is "I18N", so an ordinal comparison with "i18n" is false, and nothing here leads from one to the other. Each caller would have to write its own lookup.

I want one method that takes text and returns the declared value that equals it when case is ignored. Changing the constants to a uniform casing is not an option, since existing log entries and comparisons probably rest on the present strings. A hand-written list of tags inside the method would repeat every constant and go stale when someone adds one. Reading the public const fields by reflection keeps the declarations as the only source. It costs more than a plain comparison, so the method suits text being read in, not a call for every log entry. I keep no cached table, so the class still has no state.

With the new method, "i18n" gives "I18N" and "AUDIT" gives "Audit", while "Tracing" comes back as the same text. Something like "my-tag" matches nothing and is returned unchanged, so custom tags survive. Null also matches nothing and comes back as null. The comparison is ordinal with case ignored, so the letter i in "audit" is treated the same under every culture. Spaces are not trimmed, and it is the values that are matched, not the identifiers.

The header comment has to change, because its claim about having no methods becomes false. The constants keep their names and values, so present callers are unaffected. A test should pin down the lower-case, exact, unknown and null inputs. It should also check that no two tag values differ only in case, since the first match would then win.

@@ -1,7 +1,10 @@
 /*
  * Fixed tag strings for log entries, held as const members of one static class so every caller
- * uses the same text; the class has no state or methods.
+ * uses the same text; the class has no state, and its one method only maps text to these values.
  */
+using System;
+using System.Reflection;
+
 namespace Draritix.Basics
 {
     public static class LoggingTag
@@ -72,5 +75,22 @@
         public const string Audit = "Audit";
         public const string I18n = "I18N";
         public const string Tracing = "Tracing";
+
+        /// <summary>
+        /// Returns the tag value that equals the given text when case is ignored, in its declared
+        /// casing. Text that matches no tag, including null, is returned unchanged.
+        /// </summary>
+        public static string ToDeclaredCasing(string tag)
+        {
+            foreach (FieldInfo field in typeof(LoggingTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string value
+                    && string.Equals(value, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return tag;
+        }
     }
 }
